When the tiles bonus fires, the group is placed so that only its first tile lands on the centre of the camera view. The other tiles hang off to one side, so a group of four or eight tiles ends up visibly off-centre. Add an option so a bonus can centre the whole group on the view instead, while existing bonuses keep today's placement.

Today every chosen tile gets the same offset, `movementVector`. It is computed as the world point at the viewport centre minus `targetTiles[0].StartPosition`, and the depth comes from that first tile's z. The first tile therefore lands exactly on the centre and the rest keep their relative layout around it. Which tile comes first depends only on the random start tile of the randomly chosen group, so the group's position on screen is essentially arbitrary. Usually most of the group sits on one side of the centre. With eight tiles that can push part of the stack towards the screen edge.

I want to move the group by its centroid instead: the average of all chosen tiles' `StartPosition` values. That keeps the same rule of one shared offset, so the layout is still preserved, but the middle of the group goes to the middle of the view. One alternative would be to centre a bounding box of the start positions. That needs min/max bookkeeping, and for the small, roughly compact groups this bonus builds it gives nearly the same answer, so the average is the simpler choice. I also keep the old behaviour reachable. The bonuses are built as `new TilesBonus(4, 60, 30)` and `new TilesBonus(8, 60, 40)`, so an optional trailing constructor parameter with a default of false leaves both of those calls compiling and behaving exactly as today. A specific bonus can opt in when wanted.

The anchor point becomes either the first tile's start position or the centroid. Both the viewport depth and the offset are taken from that anchor, so depth and offset stay consistent. The comment above the computation currently says every tile is offset so the first tile reaches the centre. That becomes half true, so it has to describe both modes. For a one-tile group the centroid is that tile, so both modes give the same result. The rotation, the coroutine start and the static `movingTiles` bookkeeping don't depend on the anchor and stay as they are.

Take two tiles with start positions (0,0,10) and (100,0,10), and suppose the viewport centre at depth 10 maps to (500,300,10). Under the present lines the offset is (500,300,0), so the tiles end at (500,300,10) and (600,300,10) and the pair sits right of centre. With centring enabled the centroid is (50,0,10), the offset is (450,300,0), and the tiles end at (450,300,10) and (550,300,10), symmetric about the centre. With the option left at false the first result is unchanged.

A test should pin down three things. A default-constructed bonus still sends `targetTiles[0]` to the view centre. With the option on, the average of the final positions equals the view centre. The pairwise differences between tiles are the same in both modes. If the tiles' start depths differ, the centroid's z is used as the viewport distance, which is probably fine because the grid tiles likely share one depth, but that still has to be checked.

@@ -25,11 +25,18 @@
 
     private List<GridTile> targetTiles = new List<GridTile>();
 
-    public TilesBonus(int stackingTiles, int cooldown, int price)
+    /// <summary>
+    /// When true, the centroid of the group's start positions goes to the view centre instead of
+    /// the first tile's start position.
+    /// </summary>
+    private bool centerWholeGroup = false;
+
+    public TilesBonus(int stackingTiles, int cooldown, int price, bool centerWholeGroup = false)
     {
         this.Cooldown = cooldown;
         this.stackingTiles = stackingTiles;
         this.CoinsPrice = price;
+        this.centerWholeGroup = centerWholeGroup;
     }
 
     public override void Activate(bool onlineMode = false)
@@ -126,11 +133,22 @@
             return;
         }
 
-        // Every tile gets the same offset, the one that moves the first tile's start position to
-        // the view centre at its own depth. This keeps the tiles' start positions in the same
-        // relative layout.
-        Vector3 centerChunkPosition = IWSingletonMonoBehaviour<CameraController>.Instance.Camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, targetTiles[0].StartPosition.z));
-        Vector3 movementVector = centerChunkPosition - targetTiles[0].StartPosition;
+        // Every tile gets the same offset, the one that moves the anchor point to the view centre
+        // at the anchor's depth. The anchor is the first tile's start position, or the centroid of
+        // all start positions when centerWholeGroup is set. This keeps the tiles' start positions
+        // in the same relative layout.
+        Vector3 anchorPosition = targetTiles[0].StartPosition;
+        if (centerWholeGroup)
+        {
+            Vector3 positionsSum = Vector3.zero;
+            foreach (GridTile tile in targetTiles)
+            {
+                positionsSum += tile.StartPosition;
+            }
+            anchorPosition = positionsSum / targetTiles.Count;
+        }
+        Vector3 centerChunkPosition = IWSingletonMonoBehaviour<CameraController>.Instance.Camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, anchorPosition.z));
+        Vector3 movementVector = centerChunkPosition - anchorPosition;
         // Копирование того, как плитки двигают при простом перемещении
         foreach (GridTile tile in targetTiles)
         {
